RunToEnd cannot tell a routine that finishes during the first ProcessCoroutines call from one that was already done before any call was made: both come back as step 1. A manager that ran a routine inside StartCoroutine would therefore pass a check meant to show that it waits for the first step. A key that is true on entry should come back as 0, and real steps should still count from 1. The tests should also pin when a routine that never yields finishes, both when started from outside and when started by another routine during a step.

RunToEnd exists to say on which step each routine finishes, and the tests lean on the exact number. At present its loop starts with step at 1, calls ProcessCoroutines, and only then looks at the done dictionary for the first time. Anything true at that first look is written down as 1. The comment promises that a routine done during the first ProcessCoroutines reports 1, which holds, but the reverse does not: a 1 does not prove that the first call did the work.

The case that slips through is a key that is already true when RunToEnd is entered. The way that could happen in practice is a StartCoroutine that runs the routine itself instead of holding it for the next step. For a routine that reaches its end without yielding, such a StartCoroutine sets the key before any step, the helper makes one needless call, sees true and returns 1. The correct manager also gives 1. The number is the same for two different behaviours, so no assertion on it can separate them.

Take a dictionary with the single key immediate. If it is false on entry and the first ProcessCoroutines sets it, the present loop returns 1. If it is true on entry, the present loop also returns 1. With the new loop the first situation still returns 1, while the second is recorded on a pass that makes no call to the manager and returns 0. The loop condition then finds one recorded key out of one and stops, so the manager is not stepped at all in that second situation.

The smallest way to get there is to let the loop begin at step 0 and skip ProcessCoroutines on that pass. The recording code stays single and the rule that only the first sighting counts applies to step 0 as well. I consider a separate scan before the loop, but that means either writing the foreach twice or splitting it into its own method, for a helper this short. I also consider asserting in each test that the key is false right after StartCoroutine. That works for one test, yet it leaves the helper returning a misleading number to the next one that uses it.

The upper bound needs care, because shifting the start of a loop is an easy way to change how many calls it makes. The condition stays step <= limit, and pass 0 makes no call, so a key that never turns true still gets limit calls to the manager, 20 by default. A key that is false on entry and turns true on the second call is still recorded as 2. Keys that never finish are still left out, so indexing one still fails the test as the comment says.

Fixing the helper alone would leave the new value unused, so I want a routine for which it matters. One that yields first cannot be finished by merely being advanced once, so it never shows the difference. I add Immediate, which sets its key and ends with yield break. It completes the moment anything advances it, so its finish step is exactly the step on which it is first run, with no yield to subtract.

The first new test starts Immediate from outside and expects 1. Under the old counting that assertion would have been satisfied by a StartCoroutine that ran the routine on the spot; now that yields 0 and the test fails with both numbers shown. The comment beside the assertion says what a 0 would mean, since a bare 1 does not explain why it is worth checking.

The second case is a routine started from inside another one. The existing test uses Starter, whose comment says that step 1 only stages Plain and that step 2 runs it up to its yield. By the same rule, Immediate started through Starter should finish on step 2. If the manager ran it within the step that started it, the result would be 1. This reads the first run directly, where the Plain version has to infer it from a finish one step later.

Starter builds Plain itself, so it cannot start anything else. I would rather have it take the routine to start than keep a second copy that differs in one call. It is a private static method of the test class, so the only thing to follow is its call, which now passes Plain(done). Creating the enumerator earlier does not run any of its body, because an iterator method does nothing until it is first advanced, so the three-step assertions around that call keep their meaning.

The summary on RunToEnd and the comment at the top both describe the result as a step, so both need to mention 0, and the opening comment should also list the routine that never yields. The manager's own code is not something I touch here. I expect 1 and 2 for the two new tests because the comments around Starter describe staging followed by a run on the next step, but whether the manager also stages that way for a routine ending on its first advance still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
- * Checks on which call of BeCoroutineManager.ProcessCoroutines a routine finishes: after plain
- * yields, after a BeWaitForTime, when started from inside another routine, and when Clear runs.
- * Each routine sets its key in a shared done dictionary. RunToEnd steps the manager and records
- * the first step on which each key turned true.
+ * Checks on which call of BeCoroutineManager.ProcessCoroutines a routine finishes: without any
+ * yield, after plain yields, after a BeWaitForTime, when started from inside another routine, and
+ * when Clear runs. Each routine sets its key in a shared done dictionary. RunToEnd steps the
+ * manager and records the first step on which each key turned true, or 0 if it was true already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +13,21 @@
 {
     public class CoroutineTests
     {
-        /// <summary>Steps the manager until every routine has reported done; returns the step each finished on.</summary>
+        /// <summary>
+        /// Steps the manager until every routine has reported done; returns the step each finished on,
+        /// or 0 for a routine that was done before the first step.
+        /// </summary>
         static Dictionary<string, int> RunToEnd(BeCoroutineManager manager, Dictionary<string, bool> done, int limit = 20)
         {
             // Steps count from 1, so a routine done during the first ProcessCoroutines reports 1.
+            // Pass 0 does not step the manager: it only records the keys that are true on entry,
+            // which would otherwise be credited to step 1.
             var finishedAt = new Dictionary<string, int>();
             // The loop stops once every key has a step, or after limit steps. A key that never
             // finishes is left out of the result, so indexing it fails the test.
-            for (int step = 1; step <= limit && finishedAt.Count < done.Count; step++)
+            for (int step = 0; step <= limit && finishedAt.Count < done.Count; step++)
             {
-                manager.ProcessCoroutines();
+                if (step > 0) manager.ProcessCoroutines();
                 foreach (var pair in done)
                 {
                     if (pair.Value && !finishedAt.ContainsKey(pair.Key)) finishedAt[pair.Key] = step;
@@ -48,6 +53,26 @@
         {
             yield return new BeWaitForTime(frames);
             done["waiting"] = true;
+        }
+
+        /// <summary>
+        /// Immediate never yields, so it sets done and ends as soon as it is first run.
+        /// </summary>
+        static IEnumerator Immediate(Dictionary<string, bool> done)
+        {
+            done["immediate"] = true;
+            yield break;
+        }
+
+        [Fact]
+        public void ARoutineWithoutAYieldFinishesOnTheFirstStepNotAtItsStart()
+        {
+            var manager = new BeCoroutineManager();
+            var done = new Dictionary<string, bool> { { "immediate", false } };
+            manager.StartCoroutine(Immediate(done));
+
+            // A 0 here would mean that StartCoroutine ran the routine itself.
+            Assert.Equal(1, RunToEnd(manager, done)["immediate"]);
         }
 
         [Fact]
@@ -83,7 +108,7 @@
         {
             var manager = new BeCoroutineManager();
             var done = new Dictionary<string, bool> { { "plain", false } };
-            manager.StartCoroutine(Starter(manager, done));
+            manager.StartCoroutine(Starter(manager, Plain(done)));
 
             // Step 1 runs Starter, which only stages Plain. Step 2 runs Plain up to its yield.
             // Step 3 sets done.
@@ -95,10 +120,23 @@
             Assert.True(done["plain"]);
         }
 
-        static IEnumerator Starter(BeCoroutineManager manager, Dictionary<string, bool> done)
+        /// <summary>Starter starts the given routine during its own first step.</summary>
+        static IEnumerator Starter(BeCoroutineManager manager, IEnumerator routine)
         {
-            manager.StartCoroutine(Plain(done));
+            manager.StartCoroutine(routine);
             yield return null;
+        }
+
+        [Fact]
+        public void ARoutineWithoutAYieldStartedDuringAStepFinishesOnTheNextStep()
+        {
+            var manager = new BeCoroutineManager();
+            var done = new Dictionary<string, bool> { { "immediate", false } };
+            manager.StartCoroutine(Starter(manager, Immediate(done)));
+
+            // Step 1 runs Starter, which only stages Immediate. Step 2 runs Immediate to its end.
+            // A 1 here would mean that it ran within the step that started it.
+            Assert.Equal(2, RunToEnd(manager, done)["immediate"]);
         }
 
         [Fact]
